Tidy up the aid kit view of the inventory window. The question of whether the pointer lies inside a screen rectangle is spelled out separately for slots at the start of a drag and for the throw-out area at its end. Filling or clearing a slot sets the empty state in two branches, and the dragged slot's index is looked up even when nothing is thrown out. Each of these rules should be stated once and read straightforwardly, so the two ends of a drag cannot drift apart. What players and the window logic observe must stay the same.

The drag handlers ask the same geometric question twice. OnBeginDrag takes a slot's RectTransform, passes it to _uiUtility.GetScreenCoordinates and calls Contains with eventData.position. OnEndDrag does exactly that with _throwOutItemAreaRectTransform. Both must agree on what being over something means, or a player could pick up under one rule and drop under another. Today they agree only because two long expressions happen to match, and anyone adjusting the hit test has to remember both.

The first of them is also awkward to read. It compares Contains with false, joins that to element.IsEmpty with an or, and continues, so the reader has to negate the whole condition to learn when a drag starts. The positive form is short: the pointer is over the slot and the slot is not empty. I want the code to say that, with the hit test behind a small private method that takes the RectTransform and the event. Passing the event rather than a bare position keeps both call sites short, and both already have it in hand.

I keep the evaluation order. The rectangle is tested first and IsEmpty is read only when the pointer is inside, exactly as the present or short-circuits. I also leave the loop without a break. If two filled slots overlapped under the pointer, Initialize is called for each in array order today, and stopping at the first match would probably change which one ends up dragged. That may never happen in the real layout, but a tidy-up is not the place to decide it, so I also pass over Array.Find, which returns the first match.

SetAidKit has a different kind of repetition. A null Item calls SetEmptyState with true and returns, while the other path sets the sprite and the text and then calls SetEmptyState with false. Both paths end in the same call with opposite arguments, and that argument is simply whether the item is null. Computing it once lets the sprite and text sit in a single conditional and leaves one SetEmptyState call at the end. Since that call still follows the sprite and the text, a filled slot receives the same three calls in the same order.

Two inputs show the equivalence. With Index 2 and a null Item, the present lines call SetEmptyState(true) on _elements[2] and return. The new lines compute isEmpty as true, skip the sprite and text, and make the same single call. With Index 0 and a kit whose RestoredHp is 25, both versions set the icon, set the text to "25" and finish with SetEmptyState(false) on _elements[0].

In OnEndDrag the index lookup runs before the area test, although only the throw-out branch uses the result. Moving it into that branch puts everything about throwing out in one place and makes the other outcome plainly do nothing there. Array.IndexOf is a pure search over _elements, so skipping it for a drop elsewhere has no effect anyone can notice. CurrentElement is also read twice at present, and a local makes it clear that the slot being emptied and the slot being reported are the same one.

The order inside the branch matters. The existing comment says the index is read while the drag is still active, and that has to remain true. A listener for RemoveItemFromView could well react by sending ResetDragState straight away, which ends the drag from within the event. I therefore take the element and its index before SetEmptyState and before InvokeEvent. If slot 3 is released inside the area, SetEmptyState(true) still comes first and the event still carries 3. If it is released outside, neither call happens, as now.

ResetDragState guards against a missing drag entity with an early return followed by a single call. A null-conditional call says the same in one line. The entity is created with new in InitializeView, so it is probably a plain class rather than a Unity object, and the usual concern about Unity's overloaded null comparison should not apply. The comment explaining why a reset may arrive early still describes the behaviour, so it stays.

I considered going further and folding the InDrag checks of the handlers into something shared. Each is one clear line, though, and hiding it would cost more than it saves. Nothing public needs to move either: the controller calls SetDependencies on this view and the window view holds it as a public field, and both keep working because only method bodies and one private method are involved.

A test should pin the observable calls. A null item yields only SetEmptyState(true), and a filled one yields sprite, text, then SetEmptyState(false). A press on an empty slot starts no drag, while a press on a filled slot does. A release inside the area empties the slot and sends its index once, and a release outside sends nothing. A reset before initialisation must not throw.

@@ -67,16 +67,16 @@
 
             var element = _elements[aidKitData.Index];
 
-            if (aidKitData.Item == null)
+            var aidKit = aidKitData.Item;
+            var isEmpty = aidKit == null;
+
+            if (isEmpty == false)
             {
-                element.SetEmptyState(state: true);
-
-                return;
+                element.SetItemSprite(aidKit.Data.Icon);
+                element.SetCountText(aidKit.AidKitData.RestoredHp.ToString());
             }
 
-            element.SetItemSprite(aidKitData.Item.Data.Icon);
-            element.SetCountText(aidKitData.Item.AidKitData.RestoredHp.ToString());
-            element.SetEmptyState(state: false);
+            element.SetEmptyState(state: isEmpty);
         }
 
         /// <summary>
@@ -88,10 +88,10 @@
         {
             foreach (var element in _elements)
             {
-                if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position) == false
-                    || element.IsEmpty) continue;
-
-                _dragEntity.Initialize(element);
+                if (IsPointerOver(element.GetRectTransform(), eventData) && element.IsEmpty == false)
+                {
+                    _dragEntity.Initialize(element);
+                }
             }
         }
 
@@ -106,13 +106,15 @@
         {
             if (_dragEntity.InDrag == false) return;
 
-            // The index is read while the drag is still active, so the logic learns which slot was
-            // thrown out.
-            var dragIndex = Array.IndexOf(_elements, _dragEntity.CurrentElement);
-            if (_uiUtility.GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(eventData.position))
+            if (IsPointerOver(_throwOutItemAreaRectTransform, eventData))
             {
-                _dragEntity.CurrentElement.SetEmptyState(state: true);
-                _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.RemoveItemFromView, dragIndex);
+                // The index is read while the drag is still active, so the logic learns which slot
+                // was thrown out.
+                var thrownElement = _dragEntity.CurrentElement;
+                var thrownIndex = Array.IndexOf(_elements, thrownElement);
+
+                thrownElement.SetEmptyState(state: true);
+                _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.RemoveItemFromView, thrownIndex);
             }
 
             // Runs after both outcomes, so a drop outside the throw-out area ends the drag and
@@ -124,13 +126,21 @@
         {
             // Lets the logic reset before InitializeView has created the drag entity without a
             // null dereference.
-            if (_dragEntity == null) return;
-            _dragEntity.OnEndDrag();
+            _dragEntity?.OnEndDrag();
         }
 
         public void OnDestroy()
         {
             _binder?.Dispose();
         }
+
+        /// <summary>
+        /// The one hit test of this view: tells whether the event's pointer lies inside the screen
+        /// rectangle of the given transform. Slots and the throw-out area both go through it.
+        /// </summary>
+        private bool IsPointerOver(RectTransform rectTransform, PointerEventData eventData)
+        {
+            return _uiUtility.GetScreenCoordinates(rectTransform).Contains(eventData.position);
+        }
     }
 }
